A rate-of-change rule that has passed its first threshold waits for the next one without any time limit. If that change never comes, one stray jump leaves the rule parked in a passed stage until something resets it, and a much later, unrelated change can complete the sequence. Let whoever creates such a rule optionally give a longest wait, in whole seconds, for each following threshold. When it is exceeded, the unfinished sequence should be dropped and the rule should go back to idle, with no sustain. Rules created without a limit must behave exactly as today.

The rate-of-change rule is a small state machine: passing threshold1 while idle moves it to TR1_PASSED, and later stages wait for further thresholds. In TR2_PASSED the only thing that happens is the test of threshold3. When that test fails, the case simply breaks and the status is left alone. The stage before it, the one that hands over to TR2_PASSED, has the same shape: its outer condition closes and the break follows, with no branch for a sample that does not pass.

So the cause is a missing exit, not a wrong comparison. Nothing measures how long a stage has lasted, so a sequence that starts and is never completed stays open. Reset does put the status back to NOT_TRIGGERED, but that needs someone outside to decide that the wait is hopeless. For a rule meant to recognise a pattern of changes, a rise now and a fall an hour later are probably not the same event.

I want the limit to be per stage rather than for the whole sequence. Each threshold is a separate wait, and a single overall budget would leave the last stage with whatever the earlier one had not used. A counter that starts at 1 on entry to TR1_PASSED or TR2_PASSED gives every stage the full allowance. There are three entries to cover: from idle, from the first stage to the second, and from SUSTAIN, where passing threshold1 restarts the sequence. Missing the last one would let a restarted sequence inherit an old count.

The setting fits best as a last, optional constructor parameter, next to the sustain duration and in the same whole-second unit. EventTemplateApp builds this rule with three arguments, the rule data, the rate and its sustain time, and that call has to keep compiling and keep its behaviour. With a default of 0 meaning no limit it does both: the timeout check returns before it counts anything, so the status moves exactly as it does now. Reading the value from RoCRule instead would mean extending a type that is probably tied to stored configuration, which is more than this need justifies.

Take a Rate of 100, which is 10 samples per second, and a limit of 2. The sample that passes threshold1 sets the count to 1. If no later sample passes, the twentieth sample of the stage gives 20 / 10 = 2, which is not greater than 2, so the rule still waits. The twenty-first gives 2.1 and the status returns to NOT_TRIGGERED. Under the present lines the status is still TR1_PASSED at that sample and at every failing one after it.

Now let the same rule move to TR2_PASSED on the fifteenth sample. The count goes back to 1 there, so the wait for threshold3 ends on the twenty-first sample of that stage, not six samples later. Because the count only advances when the awaited threshold fails, a sample that passes exactly when time would run out still advances the sequence.

Dropping the sequence goes directly to NOT_TRIGGERED and skips SUSTAIN even when a sustain duration is set. Sustain holds the result of a sequence that finished, and stretching an abandoned one would work against the purpose of the limit. One consequence is worth knowing: if threshold1 still passes on the very next sample, a new sequence starts at once, after a single idle sample. I accept that, since the rule is then seeing its starting condition afresh. Reset should also clear the new count, so that no leftover survives it.

A test should pin down the boundary, still waiting on the twentieth sample and idle on the twenty-first for the values above, in both waiting stages. It should check that moving to TR2_PASSED and restarting from SUSTAIN each begin a fresh count, that a timeout never enters SUSTAIN, and that a rule built with three arguments is still in TR1_PASSED after a long run of failing samples.

@@ -323,8 +323,18 @@
         float PrevValue;
         float FilteredValue;
 
-        public RoCRuleApp(RoCRule roc, float setRate, int setSustainDuration) : base()
-        {
+        int stageTimeout;
+        int stageCounter;
+
+        /// <summary>
+        /// setStageTimeout is the longest wait, in seconds, for the next threshold of a started
+        /// sequence; each stage gets the full time, and 0 means no limit.
+        /// </summary>
+        public RoCRuleApp(RoCRule roc, float setRate, int setSustainDuration, int setStageTimeout = 0) : base()
+        {
+            this.stageTimeout = setStageTimeout;
+            this.stageCounter = 0;
+
             base.Invert = roc.Invert;
             base.Type = roc.Type;
             this.timeConstant = roc.TimeConstant;
@@ -352,6 +362,29 @@
             status = AudioEventTriggerStatus.NOT_TRIGGERED;
 
             sustainCounter = 0;
+            stageCounter = 0;
+        }
+
+        /// <summary>
+        /// Counts a sample on which the awaited threshold did not pass, and drops the unfinished
+        /// sequence once its stage has lasted longer than stageTimeout. Sustain is skipped, since
+        /// the sequence never completed.
+        /// </summary>
+        void CheckStageTimeout()
+        {
+            if (stageTimeout <= 0)
+            {
+                return;
+            }
+
+            stageCounter++;
+            // The count divided by samples per second is compared to stageTimeout; e.g. Rate 100
+            // and stageTimeout 2 drop the sequence on the 21st sample of the stage.
+            if ((stageCounter / (1000f / Rate)) > stageTimeout)
+            {
+                status = AudioEventTriggerStatus.NOT_TRIGGERED;
+                stageCounter = 0;
+            }
         }
 
         public override void UpdateStatus()
@@ -363,6 +396,8 @@
                     if (threshold1.Check(Value, PrevValue))
                     {
                         status = AudioEventTriggerStatus.TR1_PASSED;
+                        // Counts the sample that entered the stage.
+                        stageCounter = 1;
                     }
                     break;
                 case AudioEventTriggerStatus.TR1_PASSED:
@@ -390,7 +425,12 @@
                         else
                         {
                             status = AudioEventTriggerStatus.TR2_PASSED;
-                        }
+                            stageCounter = 1;
+                        }
+                    }
+                    else
+                    {
+                        CheckStageTimeout();
                     }
                     break;
                 case AudioEventTriggerStatus.TR2_PASSED:
@@ -406,6 +446,10 @@
                             status = AudioEventTriggerStatus.NOT_TRIGGERED;
                             sustainCounter = 0;
                         }
+                    }
+                    else
+                    {
+                        CheckStageTimeout();
                     }
                     break;
                 case AudioEventTriggerStatus.SUSTAIN:
@@ -414,6 +458,7 @@
                     if (threshold1.Check(Value, PrevValue))
                     {
                         status = AudioEventTriggerStatus.TR1_PASSED;
+                        stageCounter = 1;
                         sustainCounter = 0;
                     }
                     else
